The settings form builds its two path rows (caption, read-only path box and "..." browse button) as two copy-pasted blocks. Each block repeats the same fonts, colours, offsets and magic widths (40, 65, 2, 4). A stale "textBox2" comment shows that the copies have already drifted. Adding another folder setting, or nudging the row spacing, means editing dozens of lines and keeping them in step by hand.

The row layout should be defined once, so every row stays aligned and a new row is a single call. The form must look and behave exactly as it does today.

Today InitializeComponent spells out the two path rows control by control. The image-path row is label1 at (17, 54), the text box tbImagePath placed under it, and btnImageFolder to the right of that box. The download-path row repeats this with label2 at (17, 124), tbDownloadPath and btnDownloadFolder. Only a handful of values differ between the copies: the caption text, the top of the label, the control names, the tab indices and the path taken from SystemInfo.Instance. Everything else is duplicated verbatim, including fonts, colours, border style, read-only flag, the SelectionStart trick, the "..." text, the browse image and the four mouse handlers on each button.

The duplication already costs something. The header comment over tbDownloadPath says textBox2, while the one over tbImagePath uses the field name. The arithmetic this.Width - 40 - 65 - 2 - 4 appears twice, and the 2 + 4 gap appears twice more in the button positions. The 65 and 30 of the browse button appear in the constructor calls and again in the Size assignments. If someone widens the button in one place and forgets another, the button will run past the form's right margin. That is exactly the kind of slip this layout invites.

I want one private method that lays out a whole row from its row index plus the few values that really vary. It takes the row index, the label, the caption, the text box, the path, the button and the button name. It derives the label top from a first-row top and a row spacing. It places the text box and button the same way the current code does, and it assigns the tab indices from the row index. The two rows in InitializeComponent become two calls. The numbers that describe the layout become named constants on the partial class: left edge 17, first row top 54, spacing 70, button 65 by 30, gap 2 + 4, text box height 20, side margin 40 and a row count of 2.

I considered extracting three small helpers, one each for label, text box and button, and calling them six times. That still leaves the caller to thread each control's position into the next one, which is where the row logic lives. The label's bottom drives the text box, and the text box's right edge drives the button. Keeping the whole row in one method keeps those dependencies in one place. I also considered looping over an array of row descriptions. With two rows and distinct field names that the rest of the form uses, plain calls read more clearly and keep the fields assigned in an obvious way.

The constraint is that nothing observable may change. Names matter most. The buttons are named "Image" and "Download", and the shared button_MouseUp handler probably tells them apart by Name, so the button name stays a parameter and keeps those exact strings. The labels and text boxes keep "label1", "label2", "textBox1" and "textBox2", built as "label" or "textBox" plus the one-based row number. The fields themselves, label1, tbImagePath and the rest, are untouched, so the other half of the partial class keeps working. The SettingForm() constructor simply calls InitializeComponent as before.

Tab indices are the next thing to keep. Today they are 1 and 2 for the labels, 3 and 4 for the text boxes, 5 for the exit button, and 6 and 7 for the browse buttons. I express them from the row count so the scheme still holds if a row is added. The label gets number, where number is the row plus one. The text box gets PathRowCount + number. The exit button gets 2 * PathRowCount + 1. The browse button gets 2 * PathRowCount + 1 + number. With PathRowCount at 2 that yields 1, 2, 3, 4, 5, 6, 7, the same as now. The exit button's literal 5 becomes the expression so the two stay consistent.

The order of property assignments inside each control also stays as it is. That matters for the labels. They set AutoSize to true before Location and Size, and the text box then reads label.Size.Height to place itself. If I reordered those, the height read back could differ, so the helper keeps AutoSize, Font, Location, Name, Size, TabIndex, Text and ForeColor in that sequence. The text box keeps its order too, so that Text is assigned before SelectionStart reads Text.Length.

A worked example for row 0 under the new lines: the label goes to (17, 54 + 0 * 70), which is (17, 54), as today. The text box's left is 17 + 2 + 3 = 22. Its width is this.Width - 40 - 65 - 6, and with the form Size set to 500 wide earlier in the method that is 389. If the label keeps the height of 25 assigned to it, the text box top is 54 + 25 + 5 = 84. The button's left is 22 + 389 + 6 = 417 and its top is 84 - 5 = 79. That is exactly what the current literal expressions give for btnImageFolder.

For row 1 the label top is 54 + 70 = 124, matching the hard-coded label2 location. Everything below it follows from the same formulas the current tbDownloadPath and btnDownloadFolder blocks use. The two rows therefore come out pixel for pixel identical.

The MyButton constructors also take the 65 by 30 size. They switch to PathButtonWidth and PathButtonHeight so the constructed size and the later Size assignment cannot disagree. The exit button keeps its 20 by 20 literals. It is not part of a path row and its corner position has nothing to do with the row layout.

The row helper sits after the #endregion. Although this class lives in a designer-style file, the method is ordinary hand-maintained code. Keeping it outside the region marks it as not belonging to the generated-style block. The constants sit next to the field declarations at the top of the class.

Edge cases: if SystemInfo.Instance.ImagePath or DownloadPath is null, assigning it to TextBox.Text yields an empty string and SelectionStart becomes 0. That is the same as today because the current code also assigns first and then reads Text.Length. Controls are still added to this.Controls in the same order by the unchanged block near the end, so z-order and the layout pass do not move. The helper adds no new event subscriptions. Each button still gets exactly one MouseEnter, MouseLeave, MouseUp and MouseDown handler, so no click fires twice.

Nothing outside this file needs to change. The form is still created with new SettingForm() from MainForm. The constructor still calls InitializeComponent, and every field keeps its type and name. The form's 205-pixel height still fits two rows. Anyone adding a third row would need to raise PathRowCount, add the fields and a call, and enlarge the form. The tab-order formulas already account for the larger count.

A useful check is a test that constructs SettingForm and records, for each of the eight controls, its Name, Bounds and TabIndex. For the browse buttons it should also record that TabStop is false. The recorded values should equal those produced by the present code, in particular label2 at y 124, both text boxes 389 wide, both browse buttons at x 417, and tab indices 1 through 7. Such a test pins down that the rewrite is purely structural.

@@ -20,6 +20,17 @@
         private MyButton btnExit;
         private MyButton btnImageFolder;
         private MyButton btnDownloadFolder;
+
+        // Layout of the "caption / read-only path / browse button" rows.
+        private const int PathRowCount = 2;
+        private const int PathRowLeft = 17;
+        private const int PathRowFirstTop = 54;
+        private const int PathRowSpacing = 70;
+        private const int PathButtonWidth = 65;
+        private const int PathButtonHeight = 30;
+        private const int PathButtonGap = 2 + 4;
+        private const int PathTextBoxHeight = 20;
+        private const int FormSideMargin = 40;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -58,8 +69,8 @@
             this.tbImagePath = new System.Windows.Forms.TextBox();
             this.tbDownloadPath = new System.Windows.Forms.TextBox();
             this.btnExit = new MyButton(20, 20);
-            this.btnImageFolder = new MyButton(65, 30);
-            this.btnDownloadFolder = new MyButton(65, 30);
+            this.btnImageFolder = new MyButton(PathButtonWidth, PathButtonHeight);
+            this.btnDownloadFolder = new MyButton(PathButtonWidth, PathButtonHeight);
             this.SuspendLayout();
             // 
             // lbTitle
@@ -75,62 +86,15 @@
             this.lbTitle.BackColor = Color.White;
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // label1
+            // path rows: label1 / tbImagePath / btnImageFolder, label2 / tbDownloadPath / btnDownloadFolder
             // 
-            this.label1.AutoSize = true;
-
-            this.label1.Font = new Font("Arial", 10F, FontStyle.Regular);
-            this.label1.Location = new System.Drawing.Point(17, 54);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(128, 25);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "下载的族图片保存路径";
-            this.label1.ForeColor = Color.FromArgb(51, 51, 5);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("Arial", 10F, FontStyle.Regular);
-
-            this.label2.Location = new System.Drawing.Point(17, 124);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(128, 25);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "下载的族的保存路径";
-            this.label2.ForeColor = Color.FromArgb(51, 51, 5);
-            // 
-            // tbImagePath
-            // 
-            this.tbImagePath.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbImagePath.BackColor = Color.White;
-            this.tbImagePath.Location = new System.Drawing.Point(this.label1.Location.X + 2 + 3, this.label1.Location.Y + this.label1.Size.Height + 5);
-            this.tbImagePath.Name = "textBox1";
-            this.tbImagePath.Size = new System.Drawing.Size(this.Width - 40 - 65 - 2 - 4, 20);
-            this.tbImagePath.AutoSize = false;
-            this.tbImagePath.Font = new Font("Arial", 12F, FontStyle.Regular);
-            this.tbImagePath.TabIndex = 3;
-            this.tbImagePath.ReadOnly = true;
-            this.tbImagePath.Text = SystemInfo.Instance.ImagePath;
-            this.tbImagePath.SelectionStart = this.tbImagePath.Text.Length;
-            // 
-            // textBox2
-            // 
-            this.tbDownloadPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.tbDownloadPath.BackColor = Color.White;
-            this.tbDownloadPath.Location = new System.Drawing.Point(this.label2.Location.X + 2 + 3, this.label2.Location.Y + this.label2.Size.Height + 5);
-            this.tbDownloadPath.Name = "textBox2";
-            this.tbDownloadPath.Size = new System.Drawing.Size(this.Width - 40 - 65 - 2 - 4, 20);
-            this.tbDownloadPath.AutoSize = false;
-            this.tbDownloadPath.Font = new Font("Arial", 12F, FontStyle.Regular);
-            this.tbDownloadPath.TabIndex = 4;
-            this.tbDownloadPath.ReadOnly = true;
-            this.tbDownloadPath.Text = SystemInfo.Instance.DownloadPath;
-            this.tbDownloadPath.SelectionStart = this.tbDownloadPath.Text.Length;
+            InitializePathRow(0, this.label1, "下载的族图片保存路径", this.tbImagePath, SystemInfo.Instance.ImagePath, this.btnImageFolder, "Image");
+            InitializePathRow(1, this.label2, "下载的族的保存路径", this.tbDownloadPath, SystemInfo.Instance.DownloadPath, this.btnDownloadFolder, "Download");
             
             this.btnExit.Location = new System.Drawing.Point(this.Width - 20 - 20, 10);
             this.btnExit.Name = "X";
             this.btnExit.Size = new System.Drawing.Size(20, 20);
-            this.btnExit.TabIndex = 5;
+            this.btnExit.TabIndex = 2 * PathRowCount + 1;
             this.btnExit.TabStop = false;
             this.btnExit.MyFont = new Font("Arial", 8F, FontStyle.Regular);
             this.btnExit.IsTextShow = false;
@@ -141,31 +105,6 @@
             this.btnExit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
             this.btnExit.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
 
-            this.btnImageFolder.Location = new System.Drawing.Point(tbImagePath.Location.X + tbImagePath.Size.Width + 2 + 4, tbImagePath.Location.Y - 5);
-            this.btnImageFolder.Name = "Image";
-            this.btnImageFolder.Size = new System.Drawing.Size(65, 30);
-            this.btnImageFolder.TabIndex = 6;
-            this.btnImageFolder.TabStop = false;
-            this.btnImageFolder.MyFont = new Font("Arial", 10F, FontStyle.Regular);
-            this.btnImageFolder.MyText = "...";
-            this.btnImageFolder.MyBackPicPath = SystemInfo.Instance.ImageResourcePath + "浏览.png";
-            this.btnImageFolder.MouseEnter += new System.EventHandler(this.button_MouseEnter);
-            this.btnImageFolder.MouseLeave += new System.EventHandler(this.button_MouseLeave);
-            this.btnImageFolder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
-            this.btnImageFolder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
-
-            this.btnDownloadFolder.Location = new System.Drawing.Point(tbDownloadPath.Location.X + tbDownloadPath.Size.Width + 2 + 4, tbDownloadPath.Location.Y - 5);
-            this.btnDownloadFolder.Name = "Download";
-            this.btnDownloadFolder.Size = new System.Drawing.Size(65, 30);
-            this.btnDownloadFolder.TabIndex = 7;
-            this.btnDownloadFolder.TabStop = false;
-            this.btnDownloadFolder.MyFont = new Font("Arial", 10F, FontStyle.Regular);
-            this.btnDownloadFolder.MyText = "...";
-            this.btnDownloadFolder.MyBackPicPath = SystemInfo.Instance.ImageResourcePath + "浏览.png";
-            this.btnDownloadFolder.MouseEnter += new System.EventHandler(this.button_MouseEnter);
-            this.btnDownloadFolder.MouseLeave += new System.EventHandler(this.button_MouseLeave);
-            this.btnDownloadFolder.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
-            this.btnDownloadFolder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
             // 
             // SettingForm
             // 
@@ -185,6 +124,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lays out one "caption / read-only path / browse button" row.
+        /// Rows are stacked PathRowSpacing pixels apart, starting at PathRowFirstTop.
+        /// Tab order: labels 1..n, text boxes n+1..2n, exit button 2n+1, browse buttons 2n+2..3n+1.
+        /// </summary>
+        private void InitializePathRow(int row, Label label, string caption, TextBox textBox, string path, MyButton button, string buttonName)
+        {
+            int number = row + 1;
+            // 
+            // label
+            // 
+            label.AutoSize = true;
+            label.Font = new Font("Arial", 10F, FontStyle.Regular);
+            label.Location = new System.Drawing.Point(PathRowLeft, PathRowFirstTop + row * PathRowSpacing);
+            label.Name = "label" + number;
+            label.Size = new System.Drawing.Size(128, 25);
+            label.TabIndex = number;
+            label.Text = caption;
+            label.ForeColor = Color.FromArgb(51, 51, 5);
+            // 
+            // path text box
+            // 
+            textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            textBox.BackColor = Color.White;
+            textBox.Location = new System.Drawing.Point(label.Location.X + 2 + 3, label.Location.Y + label.Size.Height + 5);
+            textBox.Name = "textBox" + number;
+            textBox.Size = new System.Drawing.Size(this.Width - FormSideMargin - PathButtonWidth - PathButtonGap, PathTextBoxHeight);
+            textBox.AutoSize = false;
+            textBox.Font = new Font("Arial", 12F, FontStyle.Regular);
+            textBox.TabIndex = PathRowCount + number;
+            textBox.ReadOnly = true;
+            textBox.Text = path;
+            textBox.SelectionStart = textBox.Text.Length;
+            // 
+            // browse button
+            // 
+            button.Location = new System.Drawing.Point(textBox.Location.X + textBox.Size.Width + PathButtonGap, textBox.Location.Y - 5);
+            button.Name = buttonName;
+            button.Size = new System.Drawing.Size(PathButtonWidth, PathButtonHeight);
+            button.TabIndex = 2 * PathRowCount + 1 + number;
+            button.TabStop = false;
+            button.MyFont = new Font("Arial", 10F, FontStyle.Regular);
+            button.MyText = "...";
+            button.MyBackPicPath = SystemInfo.Instance.ImageResourcePath + "浏览.png";
+            button.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            button.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+        }
+
 
 
 
